Unlock cost overrides on `GameParameters` are only partly honoured. Setting `overrideUnlockCostByLevelScience` without also setting `overrideUnlockCostByLevel` has no effect: science keeps the built-in prices. A science table picked up by one `Init` also stays in force after its override is cleared and `Init` runs again. An override that lists only some levels makes `GetUnlockCost` throw for the rest.

Each override should work on its own and last only while it is set. Levels it leaves out should cost what they would without it, so a scenario can change a few prices safely. Games without overrides must keep today's prices.

I start with how the two unlock cost tables get their values. `Init` branches on `overrideUnlockCostByLevel`. When it is null, the general table becomes a fresh built-in dictionary with levels 1 to 12, and nothing in that branch looks at the science override. When it is set, the general table becomes the override, and only there is `overrideUnlockCostByLevelScience` checked and copied into `unlockCostByLevelScience`.

That nesting is the first fault. The two overrides are separate public fields, and nothing in their declarations says that one needs the other. Someone who only wants cheaper science fills in the science table, gets no error, and sees the ordinary prices. The comment on the private fields states the rule openly, but it describes an accident of the branching more than something a scenario author would want.

Take a science override of level 1 at 40 and level 2 at 80, with no general override. Today `Init` takes the built-in branch, `unlockCostByLevelScience` stays null, and `GetUnlockCost (2, PointType.Science)` falls through to the general table and returns 100. With the new lines the science field points at the override and the same call returns 80. A non-science point type at level 2 still gives 100, because only the science check consults that table.

The second fault comes from the same branch. `unlockCostByLevelScience` is written only when both overrides are present, and it is never set back to null. If one object goes through `Init` with both overrides, has both cleared, and goes through `Init` again, the general table returns to the built-in prices while science keeps the old table. The model creates a `GameParameters` only when it has none before it calls `Init`, so an object that has already been through `Init` can probably come back to it. Whether any present flow clears the overrides in between still has to be checked, but the leftover state is wrong either way.

The third fault is in the getter. It picks one table and indexes it directly, so a level missing from that table throws `KeyNotFoundException`. With a general override of levels 1 to 3 at 10, 20 and 30, asking for level 4 throws today. The only way round it is to copy all twelve prices into every override, which makes small adjustments tedious and leaves those copies behind if the built-in prices are ever retuned. After the change level 4 costs the built-in 800, and levels 1 to 3 keep 10, 20 and 30.

The rule for a missing level follows from what a missing table already means. With no science table, science uses the general one, so a science table without a given level should defer to the general one for that level. With no general override, the general prices are the built-in ones, so a general override with a gap should defer to those. The lookup order is therefore science override, general override, built-in table, and each override behaves as a set of replacements on top of whatever applies without it.

The built-in prices have to be reachable from the getter even when a general override is active, and today they exist only inside one branch of `Init`. I move them into a static dictionary, `DefaultUnlockCostByLevel`, with the same twelve entries and values. `Init` then takes the general override or that table, and assigns the science field straight from its override, null included. Both assignments run every time, which settles the nesting and the leftover table together.

I consider merging everything in `Init` instead: copy the built-in table, overlay the general override, copy that, overlay science, and leave the getter as a plain index. That also gives the right prices, but it changes something subtle. Today the general field refers to the override dictionary itself, so a price altered inside that dictionary after `Init` is seen by the next `GetUnlockCost`. A merged copy would cut that link. Resolving gaps at read time keeps it, and the price is at most three dictionary lookups, which should hardly matter for an unlock price.

I also consider dropping the private fields and reading the public overrides directly in the getter. That would make a newly assigned override dictionary count at once, without another `Init`. Nobody asks for that, and the header comment says that `Init` must run before getters that read a field it assigns. Keeping the fields keeps that contract: before `Init` the general table is still null, so the getter still fails instead of quietly returning built-in prices while an override waits.

Some limits stay as they are. A level that no table knows, such as 13 with no override for it, still throws, because the last step indexes the built-in dictionary directly. I prefer that to inventing a price, since there is no sensible figure to extrapolate to. An override may still define level 13 itself, and that entry is found before the built-in table is consulted. An override that is present but empty now simply means the prices that would apply without it.

Sharing one static dictionary between instances is safe as long as nobody writes to it. The general field may point at it, but that field is private, and neither the new `Init` lines nor the getter writes an entry through it; they only assign the reference and read. An author who wants to change prices goes through the public override fields, which never receive the shared table.

Two existing setups deserve a check for visible differences. With neither override, every level from 1 to 12 gives the same price as now for every point type. With both overrides covering every level, each type reads its own table exactly as before. The one setup whose prices move is a science override set alone, which has been ignored and now takes effect. That is the intent, but any scenario carrying such a table should be looked at, because its science prices will change.

Several comments become false with this and need mending: the header's remark that unlock costs are filled only when not supplied, the note on the private tables, the getter's note about absent levels, and the remark that the static tables are keyed by difficulty settings, since one is now keyed by level. The override fields have no description at all today, so I state there that each works alone and may be partial, which is where a scenario author is likely to look.

Tests should pin the price rather than the table that supplied it. I would cover a science override alone, giving 80 for science at level 2 and 100 for another type; a general override of levels 1 to 3, giving 800 at level 4 for both types; and both overrides partial, where a level missing from science but present in the general one returns the general price. A fourth case runs `Init` with both overrides, clears them, runs it again and expects 50 for science at level 1. A last one confirms that level 13 still throws when no override defines it.

@@ -1,6 +1,7 @@
 /*
- * Holds per-game tuning values and builds the rest in Init from built-in tables. Init fills ranks,
- * moodlet ranks and unlock costs unless values were already supplied, and adds per-tag offsets
+ * Holds per-game tuning values and builds the rest in Init from built-in tables. Init fills ranks
+ * and moodlet ranks unless values were already supplied, and takes each unlock cost table from its
+ * own override. GetUnlockCost covers the levels an override leaves out. Init adds per-tag offsets
  * from Parameters.values for each of the model's dlcTags. It then resolves the difficulty preset
  * and picks death, eating, breakdown, prestige, fun and breeding values from static tables keyed
  * by the preset's settings. The getters return these values, and a few scale them by the guest
@@ -35,10 +36,15 @@
     public string difficulty;
 
 	/// <summary>
-	/// Init assigns the science table only when both override tables are present. Otherwise
-	/// GetUnlockCost uses unlockCostByLevel for science as well.
+	/// The general table. Init points it at overrideUnlockCostByLevel, or at
+	/// DefaultUnlockCostByLevel when there is no override. An override may have gaps, so read it
+	/// through GetUnlockCost.
 	/// </summary>
 	Dictionary<int, int> unlockCostByLevel;
+	/// <summary>
+	/// Init sets this to overrideUnlockCostByLevelScience every time, so it is null without a
+	/// science override. GetUnlockCost then uses unlockCostByLevel for science as well.
+	/// </summary>
 	Dictionary<int, int> unlockCostByLevelScience;
 	/// <summary>
 	/// Both entrance lists have 13 entries, indices 0 to 12, which is one more than the default
@@ -76,7 +82,16 @@
 	int guestBreakEquipmentChance = 20;
 	int guestIgnoreEquipmentChance = 60;
 	float merchantPremium = 1f;
+	/// <summary>
+	/// Replaces the built-in unlock costs for the levels it lists. Other levels keep the built-in
+	/// cost. Assigning it takes effect on the next Init.
+	/// </summary>
 	public Dictionary<int, int> overrideUnlockCostByLevel;
+    /// <summary>
+    /// Replaces the unlock costs for science only, with or without overrideUnlockCostByLevel.
+    /// Levels it does not list cost the same as for the other point types. Assigning it takes
+    /// effect on the next Init.
+    /// </summary>
     public Dictionary<int, int> overrideUnlockCostByLevelScience;
 	float negPrestigeHealth = 0.8f;
 	int negPrestigeHealthChance = 100;
@@ -86,7 +101,7 @@
 	float globalDeathChance = 1f;
 
 	/// <summary>
-	/// The static tables are keyed by settings -1 to 2, and a setting without a key makes the
+	/// The difficulty tables are keyed by settings -1 to 2, and a setting without a key makes the
 	/// Dictionary indexer in Init throw. animalFragility selects death, eating and breeding values,
 	/// breakdowns selects the breakdown values, guestDifficulty selects prestige and fun, and costs
 	/// selects the health cutoff.
@@ -106,6 +121,26 @@
 	/// Init always replaces this with the MaxBreakModifier entry for the breakdowns setting.
 	/// </summary>
 	float maxBreakModifier = 1f;
+
+	/// <summary>
+	/// Built-in unlock costs keyed by level, 1 to 12. All instances share this table, so it must
+	/// not be modified. Per-game changes belong in the override tables.
+	/// </summary>
+	static Dictionary<int, int> DefaultUnlockCostByLevel = new Dictionary<int, int> {
+		{1, 50 },
+		{2, 100 },
+		{3, 300 },
+		{4, 800 },
+		{5, 1600 },
+		{6, 3200 },
+		{7, 6400 },
+		{8, 10000 },
+		{9, 14000 },
+		{10, 19000 },
+		{11, 22000 },
+		{12, 25000 },
+	};
+
 	public void Init (Model m) {
 		// The default ladder and its offsets apply only when ranks were not supplied, so a
 		// supplied ladder stays exactly as given. For example, an offset of 20 for rank 3 moves
@@ -156,29 +191,11 @@
 			internalAppearsAtRank [(int)pair.Key] = pair.Value;
 		}
 
-		// An override replaces the whole general table. The science table is assigned only inside
-		// the override branch.
-		if (overrideUnlockCostByLevel == null) {
-            unlockCostByLevel = new Dictionary<int, int> {
-                {1, 50 },
-                {2, 100 },
-                {3, 300 },
-                {4, 800 },
-                {5, 1600 },
-                {6, 3200 },
-                {7, 6400 },
-                {8, 10000 },
-                {9, 14000 },
-                {10, 19000 },
-                {11, 22000 },
-                {12, 25000 },
-            };
-		} else {
-            unlockCostByLevel = overrideUnlockCostByLevel;
-            if (overrideUnlockCostByLevelScience != null) {
-                unlockCostByLevelScience = overrideUnlockCostByLevelScience;
-            }
-		}
+		// The two overrides are independent of each other. Both fields are assigned on every Init,
+		// so a table from an earlier Init does not outlive the override it came from. Gaps in an
+		// override are resolved in GetUnlockCost.
+		unlockCostByLevel = overrideUnlockCostByLevel ?? DefaultUnlockCostByLevel;
+		unlockCostByLevelScience = overrideUnlockCostByLevelScience;
 
         entranceRates = new List<float> { 0.8f, 0.94f, 1.11f, 1.28f, 1.45f, 1.59f, 1.74f, 1.87f, 2.01f, 2.13f, 2.23f, 2.32f, 5.35f };
 
@@ -321,14 +338,22 @@
 	}
 
 	/// <summary>
-	/// A level absent from the chosen table makes the indexer throw. The default keys run from 1 to
-	/// 12.
+	/// Science looks in its own override first. Every type then uses the general table, and a level
+	/// missing there gets the built-in cost. For example, a general override for levels 1 to 3
+	/// leaves level 4 at 800. A level in none of the tables makes the last indexer throw. The
+	/// built-in keys run from 1 to 12.
 	/// </summary>
 	internal int GetUnlockCost (int availableLevel, PointType type) {
+        int cost;
         if (type == PointType.Science && unlockCostByLevelScience != null) {
-            return unlockCostByLevelScience [availableLevel];
+            if (unlockCostByLevelScience.TryGetValue (availableLevel, out cost)) {
+                return cost;
+            }
         }
-        return unlockCostByLevel [availableLevel];
+        if (unlockCostByLevel.TryGetValue (availableLevel, out cost)) {
+            return cost;
+        }
+        return DefaultUnlockCostByLevel [availableLevel];
 	}
 
 	internal float GetBrokenModifier () {
